Every object-returning feature-service method repeats the same inline conversion of the native result: check for a zero pointer, call createObject, and cast. When the native side reports a class whose managed wrapper is not the type the method declares, the caller gets a bare InvalidCastException. It does not say which native class came back or what was expected. The three string-returning methods free the native buffer only if the copy succeeds. I want one conversion path for object results, with a failure message that names the native class and the expected type. I also want the native string memory released whether or not the copy succeeds.

Today each object-returning override has two lines of real work. The first calls the MapApiPINVOKE entry point and keeps the raw pointer in cPtr. The second is the same ternary every time: null if cPtr is IntPtr.Zero, otherwise a cast of MapApiPINVOKE.createObject(getClassId(cPtr), getNameSpace(cPtr), getClassName(cPtr), cPtr, true) to the declared result type. The only thing that differs between methods is the type in the cast. There are more than thirty copies of this, covering readers, collections, transactions and class definitions.

The existing comment on GetFeatureProviders states the weakness directly: the cast throws InvalidCastException if createObject returns a different managed type. That exception carries only the runtime's generic text. The native namespace and class name, which are what createObject used to choose the wrapper, are already available, but they are thrown away. Someone debugging a mismatch between the native class registry and the managed wrappers cannot tell from the exception which class arrived.

The three string methods are DescribeSchemaAsXml (both overloads) and SchemaToXml. Each runs Marshal.PtrToStringUni(ptr), then Marshal.FreeCoTaskMem(ptr), then returns the copy. That order is correct: copy first, then free. But it is not protected. If PtrToStringUni throws, the free never runs and the native buffer is lost.

I want a single private generic helper, WrapResult<T>, constrained to reference types. It takes the pointer and does exactly what the ternary did on the success path. For a zero pointer it returns null. Otherwise it calls createObject with getClassId, getNameSpace and getClassName evaluated inline, in the same left-to-right order as before, and with the same ownership flag true. The result is converted with an as T check instead of a hard cast. If createObject itself returns null, the helper returns null, just as casting null did.

If the wrapper is not a T, the helper throws InvalidCastException. The exception type is the same one callers could get before, so any catch clause keeps working. The message now names the native namespace and class, the wrapper type that was actually built, and typeof(T).FullName. The namespace and class are fetched a second time only on this failure path, so the successful path makes exactly the native calls it makes today.

I considered disposing the mismatched wrapper before throwing, so the native object would be released at once. I decided against it. The wrapper came out of createObject, which probably consults the wrapper registry, and I cannot rule out that it hands back an instance someone else holds. Disposing that instance would break its other holder. Leaving it alone matches today's behaviour, where the failed cast also just drops the wrapper. An owning wrapper probably still releases the native object when it is finalized. I say this in the helper's remarks rather than promising more.

For strings, a second private helper, TakeNativeString, returns Marshal.PtrToStringUni(ptr) inside a try and frees with Marshal.FreeCoTaskMem(ptr) in the finally. The copy is still made before the free, because the return expression is evaluated before the finally runs. What changes is that the free now also happens when the copy throws. A zero pointer still gives null, and FreeCoTaskMem still ignores it. The note about UTF-16 text needing a null terminator and the note about the COM task allocator both move into this helper's summary, so that information is not lost when the method bodies shrink.

I rejected two other approaches the code might suggest. The first is a non-generic helper that returns object and leaves the cast at each call site. That keeps the uninformative cast, so it defeats the purpose. The second is building the type check into each method separately. That multiplies the duplication the helper removes and would almost certainly drift between overloads.

Two worked examples show the behaviour. Suppose GetFeatureProviders' entry point returns IntPtr.Zero. Before and after, the method returns null and createObject is never called. Now suppose it returns a non-zero pointer whose reported class leads createObject to build some wrapper that is not an MgByteReader. Before, the caller gets an InvalidCastException with the generic runtime text. After, the message reads "The native feature service returned an object of class ", then the namespace, a dot and the class name as getNameSpace and getClassName report them. It continues with ", which was wrapped as ", the wrapper's full type name, " and cannot be returned as OSGeo.MapGuide.MgByteReader."

Subclass results must keep working. BeginTransaction is known to be cast by callers to AcMapFeatureTransaction, and ExecuteSqlQuery to AcMapSqlDataReader. An as MgTransaction or as MgSqlDataReader check accepts those derived wrappers exactly as the old cast did, so those callers get the same objects. DescribeSchema, ExecuteSqlNonQuery, EnumerateDataStores and the rest keep their signatures, entry points and argument conversions. Only the final conversion line of each object-returning method changes.

Some comments become false and must be corrected. The long summary above GetFeatureProviders describes the inline pattern and the comment in its body describes the cast's exception, so they are rewritten to point at WrapResult and the new message. The DescribeSchemaAsXml summary and the inline comment about PtrToStringUni describe a copy-then-free sequence that now lives in TakeNativeString. The SchemaToXml summary about FreeCoTaskMem is reworded the same way. The summary on the second DescribeSchemaAsXml overload ("same copy-then-free sequence") stays true as written.

The methods returning bool or int, and the void ones such as ApplySchema, CreateFeatureSource and BindConnection, never touch createObject or native strings, so they stay as they are. GetFdoConnection builds its result through reflection on a handle, not through createObject, so it is outside this change too.

A test should pin down three things. A method whose native call yields a zero pointer still returns null. An existing success path still returns the derived wrapper, for example BeginTransaction castable to AcMapFeatureTransaction. A string result such as DescribeSchemaAsXml still returns the full XML. Forcing a type mismatch is harder from managed code. If the test setup can register a wrapper of the wrong type for a class, the test should assert that the InvalidCastException message contains the expected type's full name and the native class name.

@@ -344,16 +344,61 @@
 		}
 
 		/// <summary>
-		/// Most object-returning methods below follow this pattern: call the native entry point,
-		/// return null for a zero pointer, and otherwise let createObject build a wrapper of the
-		/// class that the native side reports. The final true is the same ownership flag that this
-		/// class's constructor takes as cMemoryOwn.
+		/// Converts a native object pointer returned by a feature-service entry point into its
+		/// managed wrapper. A zero pointer gives null. Otherwise createObject builds a wrapper of
+		/// the class that the native side reports; the final true is the same ownership flag that
+		/// this class's constructor takes as cMemoryOwn.
+		/// </summary>
+		/// <remarks>
+		/// If the wrapper is not a T, an InvalidCastException is thrown whose message names the
+		/// native namespace and class, the wrapper type that was built and the type the calling
+		/// method declares. The wrapper is not disposed here; an owning wrapper still releases the
+		/// native object when it is finalized.
+		/// </remarks>
+		private static T WrapResult<T>(IntPtr cPtr) where T : class
+		{
+			if (cPtr == IntPtr.Zero) return null;
+			object wrapper = MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			// A null wrapper is passed back as null, as a plain cast of null would do.
+			if (wrapper == null) return null;
+			T result = wrapper as T;
+			if (result == null)
+			{
+				// The native names are looked up again only on this failure path.
+				throw new InvalidCastException("The native feature service returned an object of class " + MapApiPINVOKE.getNameSpace(cPtr) + "." + MapApiPINVOKE.getClassName(cPtr) + ", which was wrapped as " + wrapper.GetType().FullName + " and cannot be returned as " + typeof(T).FullName + ".");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a native string into a managed one and then frees the native memory with
+		/// FreeCoTaskMem, which expects memory from the COM task allocator. PtrToStringUni reads
+		/// UTF-16 characters up to the first null terminator, so the text must be null-terminated
+		/// on the native side. The copy is made before the memory is freed, and the memory is
+		/// freed even if the copy throws. A zero pointer yields a null string, and FreeCoTaskMem
+		/// ignores a zero pointer.
+		/// </summary>
+		private static string TakeNativeString(IntPtr ptr)
+		{
+			try
+			{
+				return Marshal.PtrToStringUni(ptr);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Every object-returning method below calls its native entry point and hands the pointer
+		/// to WrapResult, which returns null for a zero pointer and otherwise the wrapper that
+		/// createObject builds. A wrapper of the wrong type raises InvalidCastException naming the
+		/// native class and the expected type.
 		/// </summary>
 		public override MgByteReader GetFeatureProviders() {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetFeatureProviders(swigCPtr);
-			// The cast to MgByteReader throws InvalidCastException if createObject returns a
-			// different managed type.
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -362,7 +407,7 @@
 		/// </summary>
 		public override MgStringCollection GetConnectionPropertyValues(string providerName, string propertyName, string partialConnString) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetConnectionPropertyValues(swigCPtr, providerName, propertyName, partialConnString);
-			return (cPtr == IntPtr.Zero) ? null : (MgStringCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgStringCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -385,7 +430,7 @@
 
 		public override MgByteReader GetCapabilities(string providerName) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetCapabilities__SWIG_0(swigCPtr, providerName);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -394,7 +439,7 @@
 		/// </summary>
 		public override MgByteReader GetCapabilities(string providerName, string connectionString) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetCapabilities__SWIG_1(swigCPtr, providerName, connectionString);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -403,7 +448,7 @@
 		/// </summary>
 		public override MgFeatureSchemaCollection DescribeSchema(MgResourceIdentifier resource, string schemaNam) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_DescribeSchema__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaNam);
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureSchemaCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureSchemaCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -412,21 +457,17 @@
 		/// </summary>
 		public override MgFeatureSchemaCollection DescribeSchema(MgResourceIdentifier resource, string schemaNam, MgStringCollection classNames) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_DescribeSchema__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaNam, MgStringCollection.getCPtr(classNames));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureSchemaCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
-		}
-
-		/// <summary>
-		/// The native result is copied into a managed string first and only then freed, since
-		/// freeing first would leave PtrToStringUni reading released memory. A zero pointer yields
-		/// a null string, and FreeCoTaskMem ignores a zero pointer.
+			return WrapResult<MgFeatureSchemaCollection>(cPtr);
+		}
+
+		/// <summary>
+		/// The native result is handed to TakeNativeString, which copies it into a managed string
+		/// before freeing it and frees it even if the copy fails. A zero pointer yields a null
+		/// string.
 		/// </summary>
 		public override string DescribeSchemaAsXml(MgResourceIdentifier resource, string schemaNam) {
 			IntPtr ptr = MapApiPINVOKE.AcMapFeatureService_DescribeSchemaAsXml__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaNam);
-			// PtrToStringUni reads UTF-16 characters up to the first null terminator, so the text
-			// must be null-terminated on the native side.
-			string ret = Marshal.PtrToStringUni(ptr);
-			Marshal.FreeCoTaskMem(ptr);
-			return ret;
+			return TakeNativeString(ptr);
 		}
 
 		/// <summary>
@@ -435,20 +476,16 @@
 		/// </summary>
 		public override string DescribeSchemaAsXml(MgResourceIdentifier resource, string schemaNam, MgStringCollection classNames) {
 			IntPtr ptr = MapApiPINVOKE.AcMapFeatureService_DescribeSchemaAsXml__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaNam, MgStringCollection.getCPtr(classNames));
-			string ret = Marshal.PtrToStringUni(ptr);
-			Marshal.FreeCoTaskMem(ptr);
-			return ret;
-		}
-
-		/// <summary>
-		/// The native string is freed with FreeCoTaskMem, which expects memory from the COM task
-		/// allocator.
+			return TakeNativeString(ptr);
+		}
+
+		/// <summary>
+		/// The native string is released through TakeNativeString, so it must come from the COM
+		/// task allocator.
 		/// </summary>
 		public override string SchemaToXml(MgFeatureSchemaCollection schema) {
 			IntPtr ptr = MapApiPINVOKE.AcMapFeatureService_SchemaToXml(swigCPtr, MgFeatureSchemaCollection.getCPtr(schema));
-			string ret = Marshal.PtrToStringUni(ptr);
-			Marshal.FreeCoTaskMem(ptr);
-			return ret;
+			return TakeNativeString(ptr);
 		}
 
 		/// <summary>
@@ -457,7 +494,7 @@
 		/// </summary>
 		public override MgFeatureSchemaCollection XmlToSchema(string xml) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_XmlToSchema(swigCPtr, xml);
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureSchemaCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureSchemaCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -473,7 +510,7 @@
 		/// </summary>
 		public override MgFeatureReader SelectFeatures(MgResourceIdentifier resource, string className, MgFeatureQueryOptions option) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_SelectFeatures__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgFeatureQueryOptions.getCPtr(option));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
@@ -482,7 +519,7 @@
 		/// </summary>
 		public override MgDataReader SelectAggregate(MgResourceIdentifier resource, string className, MgFeatureAggregateOptions option) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_SelectAggregate(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgFeatureAggregateOptions.getCPtr(option));
-			return (cPtr == IntPtr.Zero) ? null : (MgDataReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgDataReader>(cPtr);
 		}
 
 		/// <summary>
@@ -491,7 +528,7 @@
 		/// </summary>
 		public override MgPropertyCollection UpdateFeatures(MgResourceIdentifier resource, MgFeatureCommandCollection commands, bool useTransaction) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_UpdateFeatures__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), MgFeatureCommandCollection.getCPtr(commands), useTransaction);
-			return (cPtr == IntPtr.Zero) ? null : (MgPropertyCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgPropertyCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -499,7 +536,7 @@
 		/// </summary>
 		public override MgPropertyCollection UpdateFeatures(MgResourceIdentifier resource, MgFeatureCommandCollection commands, MgTransaction transaction) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_UpdateFeatures__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), MgFeatureCommandCollection.getCPtr(commands), MgTransaction.getCPtr(transaction));
-			return (cPtr == IntPtr.Zero) ? null : (MgPropertyCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgPropertyCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -507,7 +544,7 @@
 		/// </summary>
 		public override MgTransaction BeginTransaction(MgResourceIdentifier resource) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_BeginTransaction(swigCPtr, MgResourceIdentifier.getCPtr(resource));
-			return (cPtr == IntPtr.Zero) ? null : (MgTransaction)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgTransaction>(cPtr);
 		}
 
 		/// <summary>
@@ -515,7 +552,7 @@
 		/// </summary>
 		public override MgSqlDataReader ExecuteSqlQuery(MgResourceIdentifier resource, string sqlStatement) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_ExecuteSqlQuery__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), sqlStatement);
-			return (cPtr == IntPtr.Zero) ? null : (MgSqlDataReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgSqlDataReader>(cPtr);
 		}
 
 		/// <summary>
@@ -524,7 +561,7 @@
 		/// </summary>
 		public override MgSqlDataReader ExecuteSqlQuery(MgResourceIdentifier resource, string sqlStatement, MgParameterCollection parameters, MgTransaction transaction) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_ExecuteSqlQuery__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), sqlStatement, MgParameterCollection.getCPtr(parameters), MgTransaction.getCPtr(transaction));
-			return (cPtr == IntPtr.Zero) ? null : (MgSqlDataReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgSqlDataReader>(cPtr);
 		}
 
 		/// <summary>
@@ -548,7 +585,7 @@
 		/// </summary>
 		public override MgSpatialContextReader GetSpatialContexts(MgResourceIdentifier resource, bool bActiveOnly) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetSpatialContexts(swigCPtr, MgResourceIdentifier.getCPtr(resource), bActiveOnly);
-			return (cPtr == IntPtr.Zero) ? null : (MgSpatialContextReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgSpatialContextReader>(cPtr);
 		}
 
 		/// <summary>
@@ -556,7 +593,7 @@
 		/// </summary>
 		public override MgLongTransactionReader GetLongTransactions(MgResourceIdentifier resource, bool bActiveOnly) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetLongTransactions(swigCPtr, MgResourceIdentifier.getCPtr(resource), bActiveOnly);
-			return (cPtr == IntPtr.Zero) ? null : (MgLongTransactionReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgLongTransactionReader>(cPtr);
 		}
 
 		/// <summary>
@@ -572,7 +609,7 @@
 		/// </summary>
 		public override MgStringCollection GetSchemas(MgResourceIdentifier resourc) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetSchemas(swigCPtr, MgResourceIdentifier.getCPtr(resourc));
-			return (cPtr == IntPtr.Zero) ? null : (MgStringCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgStringCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -580,7 +617,7 @@
 		/// </summary>
 		public override MgStringCollection GetClasses(MgResourceIdentifier resource, string schemaNam) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetClasses(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaNam);
-			return (cPtr == IntPtr.Zero) ? null : (MgStringCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgStringCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -588,7 +625,7 @@
 		/// </summary>
 		public override MgClassDefinition GetClassDefinition(MgResourceIdentifier resource, string schemaName, string className) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetClassDefinition(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaName, className);
-			return (cPtr == IntPtr.Zero) ? null : (MgClassDefinition)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgClassDefinition>(cPtr);
 		}
 
 		/// <summary>
@@ -603,7 +640,7 @@
 		/// </summary>
 		public override MgByteReader DescribeWfsFeatureType(MgResourceIdentifier featureSourceId, MgStringCollection featureClasses) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_DescribeWfsFeatureType__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(featureSourceId), MgStringCollection.getCPtr(featureClasses));
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -611,7 +648,7 @@
 		/// </summary>
 		public override MgByteReader DescribeWfsFeatureType(MgResourceIdentifier featureSourceId, MgStringCollection featureClasses, string namespacePrefix, string namespaceUrl) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_DescribeWfsFeatureType__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(featureSourceId), MgStringCollection.getCPtr(featureClasses), namespacePrefix, namespaceUrl);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -619,7 +656,7 @@
 		/// </summary>
 		public override MgByteReader GetWfsFeature(MgResourceIdentifier featureSourceId, string featureClass, MgStringCollection requiredProperties, string srs, string filter, int maxFeatures) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetWfsFeature__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(featureSourceId), featureClass, MgStringCollection.getCPtr(requiredProperties), srs, filter, maxFeatures);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -628,7 +665,7 @@
 		/// </summary>
 		public override MgByteReader GetWfsFeature(MgResourceIdentifier featureSourceId, string featureClass, MgStringCollection requiredProperties, string srs, string filter, int maxFeatures, string wfsVersion, string outputFormat, string sortCriteria, string namespacePrefix, string namespaceUrl) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetWfsFeature__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(featureSourceId), featureClass, MgStringCollection.getCPtr(requiredProperties), srs, filter, maxFeatures, wfsVersion, outputFormat, sortCriteria, namespacePrefix, namespaceUrl);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -637,7 +674,7 @@
 		/// </summary>
 		public override MgByteReader EnumerateDataStores(string providerName, string partialConnString) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_EnumerateDataStores(swigCPtr, providerName, partialConnString);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -645,7 +682,7 @@
 		/// </summary>
 		public override MgByteReader GetSchemaMapping(string providerName, string partialConnString) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetSchemaMapping(swigCPtr, providerName, partialConnString);
-			return (cPtr == IntPtr.Zero) ? null : (MgByteReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgByteReader>(cPtr);
 		}
 
 		/// <summary>
@@ -653,7 +690,7 @@
 		/// </summary>
 		public override MgFeatureReader SelectFeatures(MgResourceIdentifier resource, string className, MgFeatureQueryOptions options, string coordinateSystem) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_SelectFeatures__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgFeatureQueryOptions.getCPtr(options), coordinateSystem);
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
@@ -661,7 +698,7 @@
 		/// </summary>
 		public override MgFeatureReader GetLockedFeatures(MgResourceIdentifier resource, string className, MgFeatureQueryOptions options) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_GetLockedFeatures(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgFeatureQueryOptions.getCPtr(options));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
@@ -702,7 +739,7 @@
 		/// </summary>
 		public virtual MgPropertyCollection UpdateFeatures(MgResourceIdentifier resource, MgFeatureCommandCollection commands, bool useTransaction, bool bRecordForUndo, bool bFireEvents) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_UpdateFeatures__SWIG_2(swigCPtr, MgResourceIdentifier.getCPtr(resource), MgFeatureCommandCollection.getCPtr(commands), useTransaction, bRecordForUndo, bFireEvents);
-			return (cPtr == IntPtr.Zero) ? null : (MgPropertyCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgPropertyCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -710,7 +747,7 @@
 		/// </summary>
 		public virtual MgPropertyCollection UpdateFeatures(MgResourceIdentifier resource, MgFeatureCommandCollection commands, MgTransaction transaction, bool bRecordForUndo, bool bFireEvents) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_UpdateFeatures__SWIG_3(swigCPtr, MgResourceIdentifier.getCPtr(resource), MgFeatureCommandCollection.getCPtr(commands), MgTransaction.getCPtr(transaction), bRecordForUndo, bFireEvents);
-			return (cPtr == IntPtr.Zero) ? null : (MgPropertyCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgPropertyCollection>(cPtr);
 		}
 
 		/// <summary>
@@ -718,7 +755,7 @@
 		/// </summary>
 		public override MgFeatureReader InsertFeatures(MgResourceIdentifier resource, string className, MgPropertyCollection propertyValues) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_InsertFeatures__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgPropertyCollection.getCPtr(propertyValues));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
@@ -727,7 +764,7 @@
 		/// </summary>
 		public override MgFeatureReader InsertFeatures(MgResourceIdentifier resource, string className, MgPropertyCollection propertyValues, MgTransaction trans) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_InsertFeatures__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgPropertyCollection.getCPtr(propertyValues), MgTransaction.getCPtr(trans));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
@@ -735,7 +772,7 @@
 		/// </summary>
 		public override MgFeatureReader InsertFeatures(MgResourceIdentifier resource, string className, MgBatchPropertyCollection batchPropertyValues) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_InsertFeatures__SWIG_2(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgBatchPropertyCollection.getCPtr(batchPropertyValues));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
@@ -743,7 +780,7 @@
 		/// </summary>
 		public override MgFeatureReader InsertFeatures(MgResourceIdentifier resource, string className, MgBatchPropertyCollection batchPropertyValues, MgTransaction trans) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureService_InsertFeatures__SWIG_3(swigCPtr, MgResourceIdentifier.getCPtr(resource), className, MgBatchPropertyCollection.getCPtr(batchPropertyValues), MgTransaction.getCPtr(trans));
-			return (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+			return WrapResult<MgFeatureReader>(cPtr);
 		}
 
 		/// <summary>
